The il, ilçe, bucak, köy and the two mahalle list operations that answer with NumMahalleType each spell out the same sequence by hand: create the response, check the request, fill one table, attach it, return. Only the query and its filters differ, yet they are buried in the repetition, and any change to how a list answer is built has to be made six times, in a place where a forgotten request check would be easy to miss. Keep that sequence in one place. Signatures, filters, order of steps and results must stay exactly as they are.

Six operations here have the same body: UavtMahalleListe, MahalleListe, UavtIlListe, UavtIlceListe, UavtBucakListe and UavtKoyListe. Each one creates a NumMahalleType, passes paramIslem.ServisKontrol to ServisIstekIslemCI.IstekKontrol, gets a DataTable from one call, adds it to ret.Data.Tables and returns ret. The only real variation is which object is asked and which arama fields go to it. Everything else is copied, down to the local names ret and dtRet.

The cost of that is not a wrong result today; all six do the right thing. The cost is that the part worth reading is one long line in the middle of fixed steps, and that the request check is a line each method has to remember. A seventh list written by copying could lose it, and nothing in the shape of the code would make that stand out. A change to how the answer is put together would also need six identical corrections.

So I want the fixed steps in one private method and only the differing call in each public one. The method, ListeYanit, takes the request and something that yields the table. It creates the response, runs the check, obtains the table, adds it and returns. Each list operation then becomes a single return statement naming its query and its filters.

The main decision is how the query reaches that method. The simplest looking way is to hand over a finished DataTable, but C# evaluates arguments before the call, so the query would run before IstekKontrol has seen the request. Today the check always comes first. A request that the check refuses, probably by throwing, would then already have gone to the data layer. That is a change in order that I am not willing to make for tidiness.

Passing a Func<DataTable> avoids it. The lambda is only created at the call site; its body, including the construction of the NumIlCI or NumKoyCI object and the reading of the filters, runs when ListeYanit invokes doldur, which is after the check has returned. The order stays as it is now: response object, check, query, attach, return. I put that reason in the summary of ListeYanit, because it is the one thing a later reader might be tempted to simplify away.

Another way would be a smaller helper that only creates the response and runs the check, leaving each method to fetch and add its table. It would need no delegate, but three of the steps would still be repeated six times, and each method would still carry its own ret and dtRet. Since the whole sequence is identical, I prefer to move the whole sequence.

I also considered one method that picks the query from a level name or an enum. That would put six unrelated argument lists into one place and turn a compile-time call into a runtime choice. The filters really do differ: the il list uses two, the ilçe list three, the bucak, köy and plain mahalle lists four, and UavtMahalleListe six. Keeping each list of arguments in the operation that owns it is clearer.

Take UavtIlceListe with aramaKpsKodu left at its default, aramaAdi set to "KADI" and aramaIlId set to 34. Under the present lines the check runs, then UavtAktarimIlceDoldur receives the default code, "KADI" and 34, and the table it returns becomes the only one this method adds to Data. Under the new lines the same request goes to ListeYanit, the check runs on the same ServisKontrol, and doldur then makes the same call with the same three values. The answer holds the same table.

Now take the same request with a ServisKontrol that makes IstekKontrol throw. At present the exception leaves UavtIlceListe before NumIlceCI is even constructed. With the lambda it leaves ListeYanit before doldur is invoked, so NumIlceCI is again never constructed, and the exception passes through UavtIlceListe unchanged. The only trace of the difference is one more frame in the stack. Had I passed a finished table, the query would have run with "KADI" and 34 first.

The odd inputs behave alike too. If paramIslem is null, the present code fails on reading ServisKontrol, after the response object is created; ListeYanit fails at the same expression, because the lambda does not touch paramIslem until it is called. If a query returned null, the null would reach ret.Data.Tables.Add in both cases. I add no guard for either, since that would alter what callers get, and this work is meant to alter nothing.

Callers matter here, because the tests in the program call MahalleListe with only ServisKontrol and aramaKoyId set and then look up the table named "NUMMAHALLE" in Data.Tables. The name comes with the table, presumably set where it is filled, and ListeYanit adds that very object without copying or renaming it, so the lookup still works. The public signatures are untouched, which also keeps whatever the service interface expects satisfied.

ListeYanit is private, so it should not become an operation of the service, and static, since it uses nothing of the instance. Func<DataTable> comes from System and DataTable from System.Data; the code here already uses DataTable, and System is most likely imported as well, which is worth a glance before compiling. The captured paramIslem is an ordinary parameter, not ref or out, so a lambda may use it.

For layout, I put one filter per line in the calls. The six arguments of UavtMahalleListe currently sit on one very long line, where aramaKoyIdler and aramaMahalleIdler are easy to confuse. Because all the calls depend on argument position, a vertical list makes it simple to compare them with the present order, which I keep exactly. The comment in MahalleListe about using MahalleDoldur instead of the UAVT transfer query is still true, so it stays above the call it explains.

The existing check on MahalleListe already covers the shared path in the good case. What a further test should pin down is the order: a request that IstekKontrol refuses must fail in the same way from all six operations, with no query run. A second useful case is one list per level asserting that Data.Tables.Count is 1 and that the filter on the parent, such as aramaIlId or aramaBucakId, narrows the rows, since a swapped argument is the likeliest slip in this kind of rework.

@@ -97,26 +97,24 @@
         /// </summary>
         public NumMahalleType UavtMahalleListe(NumMahalleType paramIslem)
         {
-            NumMahalleType ret = new NumMahalleType();
-
-            ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            DataTable dtRet = new NumMahalleCI().UavtAktarimMahalleDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaKoyId, paramIslem.aramaKoyIdler, paramIslem.aramaMahalleIdler, paramIslem.parTur);            
-            ret.Data.Tables.Add(dtRet);
-
-            return ret;
+            return ListeYanit(paramIslem, () => new NumMahalleCI().UavtAktarimMahalleDoldur(
+                paramIslem.aramaKpsKodu,
+                paramIslem.aramaAdi,
+                paramIslem.aramaKoyId,
+                paramIslem.aramaKoyIdler,
+                paramIslem.aramaMahalleIdler,
+                paramIslem.parTur));
         }
 
         public NumMahalleType MahalleListe(NumMahalleType paramIslem)
         {
-            NumMahalleType ret = new NumMahalleType();
-
-            ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
             // Fills its table through MahalleDoldur rather than the UAVT transfer query, with the
             // köy id and köy id list as the parent filters.
-            DataTable dtRet = new NumMahalleCI().MahalleDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaKoyId, paramIslem.aramaKoyIdler);
-            ret.Data.Tables.Add(dtRet);
-
-            return ret;
+            return ListeYanit(paramIslem, () => new NumMahalleCI().MahalleDoldur(
+                paramIslem.aramaKpsKodu,
+                paramIslem.aramaAdi,
+                paramIslem.aramaKoyId,
+                paramIslem.aramaKoyIdler));
         }
              
         /// <summary>
@@ -147,32 +145,26 @@
 
         public NumMahalleType UavtIlListe(NumMahalleType paramIslem)
         {
-            NumMahalleType ret = new NumMahalleType();
-
-            ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            DataTable dtRet = new NumIlCI().UavtAktarimIlDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi);
-            ret.Data.Tables.Add(dtRet);
-            return ret;
+            return ListeYanit(paramIslem, () => new NumIlCI().UavtAktarimIlDoldur(
+                paramIslem.aramaKpsKodu,
+                paramIslem.aramaAdi));
         }
 
         public NumMahalleType UavtIlceListe(NumMahalleType paramIslem)
         {
-            NumMahalleType ret = new NumMahalleType();
-
-            ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            DataTable dtRet = new NumIlceCI().UavtAktarimIlceDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaIlId);
-            ret.Data.Tables.Add(dtRet);
-            return ret;
+            return ListeYanit(paramIslem, () => new NumIlceCI().UavtAktarimIlceDoldur(
+                paramIslem.aramaKpsKodu,
+                paramIslem.aramaAdi,
+                paramIslem.aramaIlId));
         }
 
         public NumMahalleType UavtBucakListe(NumMahalleType paramIslem)
         {
-            NumMahalleType ret = new NumMahalleType();
-
-            ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            DataTable dtRet = new NumBucakCI().UavtAktarimBucakDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaIlceId, paramIslem.aramaIlceIdler);
-            ret.Data.Tables.Add(dtRet);
-            return ret;
+            return ListeYanit(paramIslem, () => new NumBucakCI().UavtAktarimBucakDoldur(
+                paramIslem.aramaKpsKodu,
+                paramIslem.aramaAdi,
+                paramIslem.aramaIlceId,
+                paramIslem.aramaIlceIdler));
         }
 
         /// <summary>
@@ -181,10 +173,24 @@
         /// </summary>
         public NumMahalleType UavtKoyListe(NumMahalleType paramIslem)
         {
+            return ListeYanit(paramIslem, () => new NumKoyCI().UavtAktarimKoyDoldur(
+                paramIslem.aramaKpsKodu,
+                paramIslem.aramaAdi,
+                paramIslem.aramaBucakId,
+                paramIslem.aramaBucakIdler));
+        }
+
+        /// <summary>
+        /// Common frame of the list methods that answer with NumMahalleType: checks the request,
+        /// then puts the table produced by doldur into a fresh response. The query is passed as a
+        /// delegate, not as a finished table, so that it runs only after IstekKontrol has returned.
+        /// </summary>
+        private static NumMahalleType ListeYanit(NumMahalleType paramIslem, Func<DataTable> doldur)
+        {
             NumMahalleType ret = new NumMahalleType();
 
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            DataTable dtRet = new NumKoyCI().UavtAktarimKoyDoldur(paramIslem.aramaKpsKodu, paramIslem.aramaAdi, paramIslem.aramaBucakId, paramIslem.aramaBucakIdler);
+            DataTable dtRet = doldur();
             ret.Data.Tables.Add(dtRet);
             return ret;
         }
